In the report data source dialog, the chosen report does not reliably follow the highlighted row. Moving sideways or stretching the selection within one row repeats the "not usable" message and rebuilds the preview, although the report is the same. When the list is refilled, nothing resets the earlier choice, so a report no longer listed can still be confirmed. The dialog should react once per newly selected report. After every load, including the first, the info text, preview and accepted report should all match the highlighted row, without a message box for a row the user did not pick.

The dialog keeps three things that should always agree: the info text, the preview grid and m_ReportReturn, the accepted report. Today the only thing that brings all three up to date is the SelectionChanged handler on dg_report, which calls Dg_ShowItemInfo and then SetColSrcShow every time it runs. So their correctness depends on that event firing exactly when the selected report changes, no more and no less. Neither half of that holds well.

It fires too often because dg_report is set up with SelectionMode.CellRange. In that mode a selection is a block of cells, so moving from one column to the next, or stretching the block, is a selection change even though Selection.Row is the same. The handler does not look at what changed. It clears the preview, sets m_ReportReturn to null, checks the row again with prompts enabled and starts over.

Take a row with ReportLevel 0 while radnowSrc is checked. Clicking its first cell runs SelecteItem with bShow at its default of true, which rejects the level and shows the message. Pressing the right arrow moves to the second cell of the same row, the handler runs again and the same message appears again. With the new condition the first click finds a report different from m_SelItem and prompts once. The arrow key finds the same ReportModel instance and does nothing. For an acceptable row the same step today throws away a finished preview and builds it again for the same report.

The opposite gap is in GetReportTree. It starts with _reportlist.Clear() and refills the collection, but it never touches m_ReportReturn or the preview itself. Whether they are reset depends on the grid raising SelectionChanged as a side effect of losing its rows. It probably does in some cases, but a result that is handed back to the caller should not rest on that. Since GetSelDataSrc treats only null as nothing chosen, and the view calls it to confirm, a leftover value would be accepted as a valid choice.

The constructor shows a smaller version of the same mismatch. After GetReportTree it calls Dg_ShowItemInfo alone. If the grid already has an acceptable row highlighted and raised no event for it, the text names that report while m_ReportReturn is still null. The user would read a name and then be told nothing is selected.

I want one place that settles all three together. ShowSelItem reads the selected row once into m_SelItem, then updates the text and the preview from it. Dg_ShowItemInfo, SelecteItem and SetColSrcShow stop looking up the grid row separately and work from m_SelItem, so they cannot disagree about which report they mean. m_SelItem has to be separate from m_ReportReturn, because a rejected row leaves m_ReportReturn null and I still need to remember that the user has already been told about it.

Comparing row numbers instead of report objects would be simpler, but it is wrong across a refill: row 3 of the old list and row 3 of the new one are different reports. Switching the grid to whole-row selection would hide part of the problem, but it changes how the grid feels and does nothing for the refill. Merely setting m_ReportReturn to null in GetReportTree is also not enough, because a row that stays highlighted would then look chosen without being chosen, and clicking the same cell again might raise no event at all.

During a refill the grid may raise events while the collection is half built, and reacting to those would be noise at best. m_bolFilling makes the handler ignore them, and GetReportTree settles once at the end through ShowSelItem(false). The flag is reset in a finally block, so a failure while loading cannot leave the dialog deaf to later clicks. The existing filling logic has an early return for the Excel case, so I move it unchanged into FillReportList and let GetReportTree wrap it, which makes the final step run on every path.

Passing false there is deliberate. A row highlighted after loading is the grid's doing, not the user's, so a heading in that position should leave an empty preview and no result without a message box. If that row is acceptable, it now counts as chosen straight away, with its preview shown. This applies on first opening too, so the constructor no longer needs its own call to Dg_ShowItemInfo. If the grid moves its selection only later, the handler still picks that up as an ordinary change.

A refill can also shorten the list. Suppose row 3 was selected and the new list has two rows. The present check only rejects Selection.Row below 0, so an index of 3 that has not been adjusted yet would go on to Rows[3]. GetSelItem also compares with Rows.Count, so 3 against 2 gives no report. ShowSelItem then leaves the bare prefix in the info text, an empty preview and a null m_ReportReturn.

The order inside ShowSelItem matters. m_SelItem is stored before SetColSrcShow can open the message box, because events can still arrive while that box is up. If the grid reports the same row again at that moment, the comparison already matches and no second box opens. Moving to another report and back still prompts again, which is right, since that is a fresh pick.

Tests should pin down a few things. Two selection changes within one rejected row give one message, and going to a different row and back gives another. A sideways move on an accepted row keeps m_ReportReturn and does not rebuild the preview. Calling GetReportTree after a choice leaves m_ReportReturn either null or equal to the report under the selection, never one from the old list, and it shows no message box. How the grid adjusts its own selection when its rows vanish still has to be checked by hand, but the final settling step is meant to give a consistent state either way.

@@ -55,6 +55,18 @@
     /// </summary>
     public ReportModel m_ReportReturn;
 
+    /// <summary>
+    /// The report that the info text and the preview were last updated for. It may be a row that
+    /// SelecteItem rejected, in which case m_ReportReturn is null.
+    /// </summary>
+    private ReportModel m_SelItem;
+
+    /// <summary>
+    /// True while GetReportTree replaces the rows, so that selection events raised by the refill
+    /// itself are ignored.
+    /// </summary>
+    private bool m_bolFilling;
+
     private ReportHelper rptHelper;
 
     public frmReportDataSrcViewModel(frmReportDataSrc _view)
@@ -69,25 +81,70 @@
         this._view.dg_report.SetFgDefault(C1.WPF.FlexGrid.SelectionMode.CellRange);
         this._view.dg_ShowData.SetFgDefaultShowNum(C1.WPF.FlexGrid.SelectionMode.CellRange);
         this._view.dg_ShowData.CellFactory = new ShowNumCellFactory();
-        // Every selection change refreshes the info text and rebuilds the preview. SetColSrcShow
-        // calls SelecteItem with prompts enabled, so picking an unacceptable row pops a message
-        // box.
+        // Cell ranges can be selected, so this event also fires when only the column or the extent
+        // of the range changes. Only a move to another report refreshes the info text and the
+        // preview, and only then does picking an unacceptable row pop a message box.
         _view.dg_report.SelectionChanged += delegate
         {
-            Dg_ShowItemInfo();
-            SetColSrcShow();
+            if (!m_bolFilling && !ReferenceEquals(GetSelItem(), m_SelItem))
+            {
+                ShowSelItem(true);
+            }
         };
         _reportlist = new ObservableCollection<ReportModel>();
         _view.dg_report.ItemsSource = _reportlist;
         GetReportTree();
+    }
+
+    /// <summary>
+    /// Refills the report list, then settles the info text, the preview and m_ReportReturn once on
+    /// the row the grid has selected. This is silent, because the user did not pick that row.
+    /// </summary>
+    public void GetReportTree()
+    {
+        m_bolFilling = true;
+        try
+        {
+            FillReportList();
+        }
+        finally
+        {
+            m_bolFilling = false;
+        }
+
+        ShowSelItem(false);
+    }
+
+    /// <summary>
+    /// Brings the info text, the preview and m_ReportReturn in line with the selected row. bShow
+    /// decides whether the rejection message is shown.
+    /// </summary>
+    private void ShowSelItem(bool bShow)
+    {
+        // Stored before a message box can open, so a repeated event for the same row does not
+        // prompt a second time.
+        m_SelItem = GetSelItem();
         Dg_ShowItemInfo();
+        SetColSrcShow(bShow);
+    }
+
+    private ReportModel GetSelItem()
+    {
+        int row = _view.dg_report.Selection.Row;
+        // After a refill with fewer rows the selection may still point past the end.
+        if (row < 0 || row >= _view.dg_report.Rows.Count)
+        {
+            return null;
+        }
+
+        return _view.dg_report.Rows[row].DataItem as ReportModel;
     }
 
     /// <summary>
     /// Has four branches: m_IsExcel crossed with radnowSrc. In the system branches each ReportSys
     /// is mapped so that ReportCode becomes ReportLevel and ClsName becomes ReportGuid.
     /// </summary>
-    public void GetReportTree()
+    private void FillReportList()
     {
         _reportlist.Clear();
         if (_view.m_IsExcel)
@@ -150,9 +207,9 @@
         _view.txtInfoSrc.Text = StringTable.StringLookup.GetString(0x5DFE);
         // Passing false makes the check silent, so merely moving the selection here never shows a
         // message box.
-        if (SelecteItem(false) && _view.dg_report.Rows[_view.dg_report.Selection.Row].DataItem is ReportModel reportModel)
-        {
-            _view.txtInfoSrc.Text = StringTable.StringLookup.GetString(0x5DFE) + reportModel.ReportName;
+        if (SelecteItem(false))
+        {
+            _view.txtInfoSrc.Text = StringTable.StringLookup.GetString(0x5DFE) + m_SelItem.ReportName;
         }
     }
 
@@ -163,12 +220,12 @@
     /// </summary>
     private bool SelecteItem(bool bShow = true)
     {
-        if (_view.dg_report.Selection.Row < 0)
+        if (m_SelItem == null)
         {
             return false;
         }
 
-        ReportModel reportModel = _view.dg_report.Rows[_view.dg_report.Selection.Row].DataItem as ReportModel;
+        ReportModel reportModel = m_SelItem;
         if (_view.radnowSrc.IsChecked == true)
         {
             if (reportModel.ReportLevel == 0)
@@ -196,19 +253,19 @@
         return true;
     }
 
-    private void SetColSrcShow()
+    private void SetColSrcShow(bool bShow)
     {
         // Clearing the grid and m_ReportReturn before any early return means a rejected selection
         // leaves an empty preview and no result.
         _view.dg_ShowData.Rows.Clear();
         _view.dg_ShowData.Columns.Clear();
         m_ReportReturn = null;
-        if (!SelecteItem())
+        if (!SelecteItem(bShow))
         {
             return;
         }
 
-        ReportModel dataitem = _view.dg_report.Rows[_view.dg_report.Selection.Row].DataItem as ReportModel;
+        ReportModel dataitem = m_SelItem;
         m_ReportReturn = dataitem;
         // Finds the project entry whose Lb equals the report's Type. If there is none,
         // m_ReportReturn stays set but the preview stays empty.
